API log entries can only be looked up by SeqNum, so anyone holding just a token cannot pull up what was logged under it. Add a way to fetch every entry recorded for a given token, oldest first, with a null token returning the entries that have none. A failed query should be logged and give an empty list. Existing lookups must behave as they do now.

The header comment states the present limit plainly: SeqNum identifies the row in every query. That suits editing one known entry, but it is a poor fit for reading a log. SeqNum is an identity handed back by an insert, so someone asking what happened under a token has no reason to know it. The JSON model does the same thing, calling API_Log.Get(SeqNum) with a key it already has. The token is a stored column of each row, yet nothing lets a caller select on it.

I want a separate static method, GetByToken, and not another overload of Get. A string overload would sit beside one that takes a list, and a call passing a literal null could then become ambiguous. A distinct name also says which column is matched. It returns a List<API_Log>, which is what the JSON model's ToJsonModel already accepts, so the result can be converted without any new code there. The query starts from BASE_QUERY, because the reader constructor depends on that column order.

Order matters more here than for a lookup by key, since a log is read as a sequence. I sort on LogDateTime and then SeqNum, so entries sharing a timestamp still come back in a fixed order. Suppose token "abc" has entry 7 at 10:05, entry 4 at 10:00 and entry 9 at 10:05. Today a caller has to know 4, 7 and 9 beforehand; with the new method, GetByToken("abc") gives 4, 7, 9. LogDateTime is nullable, and SQL Server sorts nulls first in ascending order, so undated entries lead the list. I accept that, as dropping them would hide data.

A null token needs its own branch. Comparing a column with = NULL matches nothing in SQL, so GetByToken(null) would miss precisely the entries that were logged without a token. The method uses IS NULL in that case and adds no parameter. Any other value goes in as a varchar parameter of TOKEN_SIZE, never as part of the SQL text. An empty string is not treated as null; it is simply compared as a value. An unknown token yields an empty list, and so does a failure, which is logged first. A caller therefore cannot tell those two apart from the result alone, but never has to check for null.

The header comment has to change too, because its claim about every query stops being true once this exists. A test should pin down that only entries with the requested token are returned, that the 4, 7, 9 ordering holds when timestamps tie, that null selects only entries without a token, and that an unknown token gives an empty, non-null list. Whether the Token column is indexed still has to be checked; on a large table that probably decides how fast this lookup is.

@@ -5,7 +5,8 @@
  * value and a private field for the value last loaded or constructed. Save compares the two to
  * build an UPDATE of only the changed editable columns, and Refresh re-reads the row so both match
  * again after a write. SeqNum is zero until an insert returns the identity; it decides between
- * insert and update and identifies the row in every query.
+ * insert and update and identifies the row in every query except GetByToken, which selects all
+ * rows logged under one token.
  */
 using Zenlavo.Utility;
 using System;
@@ -432,6 +433,38 @@
                     // 'WHERE '. Without ORDER BY, rows come back in server order, and a key with
                     // no row is simply absent from the result.
                     Utility.SqlHelper.AddSqlInClause<int>(c, "@Param", "[SeqNum]", (List<int>)SeqNum, false, false);
+                    using (SqlDataReader rs = c.ExecuteReader()) {
+                        while (rs.Read()) {
+                            aPI_LogList.Add(new API_Log(rs));
+                        } // read rows
+                    } // using SqlDataReader
+                } // using SqlCommand
+            } // try
+            catch (Exception exc) {
+                LOG.Error(exc);
+                aPI_LogList = new List<API_Log>();
+            }
+            return aPI_LogList;
+        }
+
+        // *****************************************************************
+        // Get by Token
+        public static List<API_Log> GetByToken(string token)
+        {
+            // An unknown token and a failed query both give an empty list, never null.
+            List<API_Log> aPI_LogList = new List<API_Log>();
+            try {
+                using (var c = Zenlavo.Database.DbLogon.SqlCommand) {
+                    c.CommandText = BASE_QUERY + "WHERE ";
+                    // A null token selects the rows logged without one; = NULL would match no row.
+                    if (token == null) {
+                        c.CommandText += "[Token] IS NULL";
+                    } else {
+                        c.CommandText += "[Token]=@Token";
+                        Utility.SqlHelper.AddWithValue(c, "@Token", SqlDbType.VarChar, TOKEN_SIZE, token);
+                    }
+                    // Oldest first; SeqNum settles the order of rows with the same log time.
+                    c.CommandText += " ORDER BY [LogDateTime],[SeqNum]";
                     using (SqlDataReader rs = c.ExecuteReader()) {
                         while (rs.Read()) {
                             aPI_LogList.Add(new API_Log(rs));
